In the custom variable editor, the list of signals belonging to the selected variable does not follow the name being edited. After a rename it keeps showing the signals of the old name until another row is selected and the first one is selected again. A name with a leading or trailing space shows no signals at all, although OK stores it without the space. The list should always show the signals grouped under the name that OK would store for the selected row, and should update as soon as that name changes. Users can then see what a rename does before confirming it.

ListCustomSig is meant to answer one question: which DBC signals belong to the selected custom variable. The present code answers it at only one kind of moment. OnSelectedCustomVarChanged calls GetCustomSigList, and the weaver calls that method when SelectedCustomVar is set to a different row. Editing the Name of the row that is already selected does not change SelectedCustomVar, so nothing rebuilds the list and it goes on describing a name that is no longer in the row.

There is a second mismatch in the same question. GetCustomSigList reads SelectedCustomVar?.Name as typed and passes it to ListCustomVar.Contains. OnOK, on the other hand, trims item.Name before checking and storing it. The two methods therefore have different ideas of what the variable is called whenever there is a space at either end, and the list is the one that is wrong, because the trimmed form is what survives the dialog.

Take a signal Speed whose ListCustomVar holds "A", with row "A" selected. Under the present lines ListCustomSig contains Speed. If I rename the row to "B", it still contains Speed; only after I select another row and come back does it become empty, provided no signal holds "B". Under the new lines it becomes empty as soon as the row announces the new Name, and renaming the row back to "A" brings Speed back. Now take the same row renamed to " A" and reselected. The present lines search for the text with the space and find nothing, while OnOK would accept it as "A". The new lines search for "A" and list Speed.

The natural place to learn about a rename is the row itself, so I subscribe to its PropertyChanged event while it is selected. OnSelectedCustomVarChanged takes no arguments and only sees the new selection, so I keep the watched row in a private field. That lets me detach from the previous row before attaching to the next one. Without the detaching, a row edited after losing the selection would trigger pointless rebuilds, and coming back to a row several times would stack up handlers.

This rests on CustomVarItemModel raising PropertyChanged for Name. It probably does, through the same weaver this view model uses, but that still has to be checked. I use an as conversion to INotifyPropertyChanged because a woven interface is not there in the source for the compiler to see. If the row does not implement it, the field is null and the list still follows the selection as today, but the live update would be missing, so the check matters.

I consider keeping the loaded name beside each row and searching by that, so that a renamed variable would keep showing its old signals. That would be misleading. The signals refer to the variable by name through ListCustomVar, and nothing in this path renames those entries, so after OK the new name really has only the signals that already hold it. Rewriting ListCustomVar on the signals would be a larger decision: the editor is handed the caller's own DBC list, while the variable group is given to it as a clone. Changing the signals from here would reach data that the caller does not compare afterwards. Showing the true outcome early is the modest and honest repair.

For the trimming I want one rule and not two copies that can drift apart. GetStoredName returns the trimmed name, or null when there is no row or the name is blank. GetCustomSigList uses it to pick the search text and OnOK uses it to pick the name it checks. For OnOK the result is unchanged: a blank row is still skipped, and " A" and "A" still both become "A" and collide. The comment about that collision stays true, so I keep it with the shared call.

A few edge cases follow. With no selection, a blank name or a null ListDBC, the list is emptied as before. If the selected row is renamed to a name another row already has, the list shows the signals of that shared name, and OK still goes through the GetSignalOrVar check that rejects it. A variable loaded with an outer space in its name is now searched by its trimmed form, which is what OK would store, so signals that hold the spaced text are no longer listed for it. That is a visible difference, but it is the one the rule demands.

The handler filters on the property name, so changing CusType does not repeat the search across all messages. It also accepts an empty or null property name, since that is the convention for saying that every property may have changed. The subscription makes the row point at the view model, which already points at the row, so both can be collected together once the dialog is gone and no extra cleanup on closing is needed.

A test should pin down four things with a small DBC. Renaming the selected row changes ListCustomSig without touching the selection. Renaming a row that has been deselected leaves the list alone. A name with outer spaces lists the same signals as the trimmed name. Finally, OnOK still skips blank rows and still refuses " A" next to "A". The header comment also has to say that a rename rebuilds the list, because today it names the selection as the only trigger.

@@ -2,11 +2,13 @@
  * Edits the custom-variable list as editable rows copied from CusVarGroup. Init selects the first
  * row and fills ListCustomSig with every DBC signal whose ListCustomVar holds that name. The list
  * is rebuilt through OnSelectedCustomVarChanged, the method the PropertyChanged weaver calls when
- * SelectedCustomVar changes. OnOK builds a new Grouping from the rows and replaces CusVarGroup
+ * SelectedCustomVar changes, and again whenever the selected row is renamed. It is always searched
+ * by the name OnOK would store. OnOK builds a new Grouping from the rows and replaces CusVarGroup
  * only when every name passes, so the caller should read CusVarGroup after OnOK returns true.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Common;
 using Common.Resource;
@@ -29,9 +31,13 @@
         public ObservableCollection<CustomVarItemModel> ListCustomVar { get; set; } = new ObservableCollection<CustomVarItemModel>();
         public CustomVarItemModel SelectedCustomVar { get; set; }
         /// <summary>
-        /// 归入选中变量的 DBC 信号
+        /// 归入选中变量的 DBC 信号, 按确定后保存的变量名查找, 改名时随之更新
         /// </summary>
         public List<string> ListCustomSig { get; set; } = new List<string>();
+
+        // The selected row while its PropertyChanged event is subscribed; kept so that the handler
+        // can be detached once another row is selected.
+        private INotifyPropertyChanged _watchedRow;
 
         public void Init()
         {
@@ -46,9 +52,9 @@
         public void GetCustomSigList()
         {
             // With no selection or a blank name, the signal list is emptied rather than left from
-            // the previous selection.
-            string name = SelectedCustomVar?.Name;
-            if (string.IsNullOrWhiteSpace(name) || ListDBC == null)
+            // the previous selection or the previous name.
+            string name = GetStoredName(SelectedCustomVar);
+            if (name == null || ListDBC == null)
             {
                 ListCustomSig = new List<string>();
                 return;
@@ -61,7 +67,34 @@
 
         public void OnSelectedCustomVarChanged()
         {
+            // Only the selected row is watched, so the previous one is released first.
+            if (_watchedRow != null)
+            {
+                _watchedRow.PropertyChanged -= WatchedRow_PropertyChanged;
+            }
+            _watchedRow = SelectedCustomVar as INotifyPropertyChanged;
+            if (_watchedRow != null)
+            {
+                _watchedRow.PropertyChanged += WatchedRow_PropertyChanged;
+            }
             GetCustomSigList();
+        }
+
+        private void WatchedRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CustomVarItemModel.Name))
+            {
+                GetCustomSigList();
+            }
+        }
+
+        /// <summary>
+        /// 确定后保存的变量名(去掉首尾空格); 没有选中行或空名时返回 null
+        /// </summary>
+        private static string GetStoredName(CustomVarItemModel item)
+        {
+            return string.IsNullOrWhiteSpace(item?.Name) ? null : item.Name.Trim();
         }
 
         /// <summary>
@@ -74,13 +107,13 @@
             Grouping group = new Grouping();
             foreach (CustomVarItemModel item in ListCustomVar)
             {
-                if (string.IsNullOrWhiteSpace(item.Name))
+                // The name is trimmed before it is checked and stored: " A" and "A" both become
+                // "A" and therefore collide. A blank name gives null and the row is skipped.
+                string name = GetStoredName(item);
+                if (name == null)
                 {
                     continue;
                 }
-                // The name is trimmed before it is checked and stored: " A" and "A" both become
-                // "A" and therefore collide.
-                string name = item.Name.Trim();
                 if (Grouping.GetSignalOrVar(name, ListDBC, Smbus, group) != null)
                 {
                     MessageBoxEx.ShowError(name, Resource.error);
